The focus item expiry check decides in two places how to get plain text out of a metadata value that may be a boxed string or a JSON string element, once for the creation time and once for the TTL, and the TTL side also repeats its whole number-parsing call. The two can drift apart and make items expire wrongly. Text should be unwrapped by one rule, with every expiry result staying as it is.

Metadata values reach this code either as ordinary boxed objects or as JsonElement, so a piece of text can arrive in two shapes. The createdAt side handles that with a statement switch that assigns createdStr in three branches: a string as it stands, a string-kind element through GetString, and anything else through ToString. ReadTtl makes the same distinction again with two separate arms, each carrying an identical double.TryParse call with NumberStyles.Any and the invariant culture. Changing how text is recognised or parsed means finding all of these spots, and missing one gives different answers for the same value depending on its shape.

I want one private helper, ReadText, that answers a narrow question: is this value text, and if so, what is it? It returns the string for the two text shapes and null for everything else. ReadTtl then needs a single parsing arm, and createdAt becomes one expression. The null result matters because the two readers disagree about values that are not text: createdAt falls back to ToString, while ReadTtl takes an int, long, double or JSON number as it is and gives null for the rest. That difference has to stay with the readers and not move into the helper.

The tempting shortcut is to call ToString on everything. For createdAt that would in fact do, since JsonElement.ToString already yields the plain text of a string element; the present comment says otherwise, so I drop that claim. For the TTL it would change results: a boxed decimal 60m matches no arm today and gives null, but its ToString would parse as 60 and the item would begin to expire. Going through ReadText, 60m is not text, TryParse receives null and returns false, and the final arm still gives null.

With concrete values, a ttl held as a JSON string element "60" fails the boxed string arm today, reaches the string-element arm and gives 60. Afterwards ReadText returns "60" and the shared arm gives 60. A boxed string "abc" fails to parse and ends as null both ways. A createdAt element holding "2024-05-01T12:00:00Z" puts that same text in createdStr before and after. A createdAt that is a JSON number makes ReadText return null, so the ToString fallback supplies its text as the default branch does now, and a null value still leaves createdStr null. The number-kind arm sits ahead of the shared parsing arm, but the kinds are exclusive, so order has no effect.

SimilarQueryTool calls both IsExpired overloads, one with a metadata dictionary and one with a TTL and creation time, and neither signature needs to move. Tests should pin equivalence between shapes: the same ttl text as a boxed string and as a JSON string element must give the same answer, and likewise for createdAt. I would add a boxed decimal ttl that must keep meaning no expiry, because that is the case a later, broader simplification would most easily break.

@@ -29,21 +29,8 @@
             return false;
         }
 
-        string? createdStr;
-        switch (objCreated)
-        {
-            case string s:
-                createdStr = s;
-                break;
-            // A JSON string element is unwrapped with GetString, because ToString would not return
-            // its plain text. Other kinds fall back to ToString.
-            case JsonElement { ValueKind: JsonValueKind.String } el:
-                createdStr = el.GetString();
-                break;
-            default:
-                createdStr = objCreated?.ToString();
-                break;
-        }
+        // Values that are not text fall back to ToString.
+        var createdStr = ReadText(objCreated) ?? objCreated?.ToString();
 
         // A timestamp without an offset is taken as UTC, and one with an offset is converted to
         // UTC. This keeps the subtraction from now consistent, assuming now is UTC.
@@ -91,10 +78,22 @@
             int i => i,
             long l => l,
             double d => d,
-            string s when double.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var d) => d,
             JsonElement { ValueKind: JsonValueKind.Number } el => el.GetDouble(),
-            JsonElement { ValueKind: JsonValueKind.String } el
-                when double.TryParse(el.GetString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var d) => d,
+            _ when double.TryParse(ReadText(raw), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var d) => d,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Returns the plain text of a boxed string or a JSON string element, and
+    /// null for any other value. Callers decide what a non-text value means.
+    /// </summary>
+    private static string? ReadText(object? raw)
+    {
+        return raw switch
+        {
+            string s => s,
+            JsonElement { ValueKind: JsonValueKind.String } el => el.GetString(),
             _ => null,
         };
     }
